When templates or includes pull each other in, rendering stops with an error saying only that the nesting level is too deep. It does not say which markers led there or which kind of macro was being expanded, so a template author has to search every include by hand. Keep the present wording at the start of that error, but follow it with the route from the outermost text to the one that was refused, short enough to read and harmless if shown on an HTML page. The depth limit and all successfully rendered output must stay the same.

The depth check in DoProcess does its job: once _nestingDepth is greater than 30 it throws a RenderException, and a loop of includes ends instead of running forever. What it throws is a single fixed resource string. That is enough to know that something loops and useless for finding out what, because by then 32 dispatchers, levels 0 to 31, are involved and none of them is mentioned.

The cause is that the information is dropped as it arises. The nested constructor takes the parent's depth plus one and keeps no link to the parent itself. DoProcess runs nine macro passes one after another on a local string, and nothing records which pass is active. So at the moment of the throw, the innermost dispatcher knows its own text and its own number and has no way to ask about the levels above it.

Three things are needed, then: a reference to the parent, a note of the running pass, and the text that pass started from. With those, the failing level can walk outwards and describe every level. I keep the parent in a readonly field next to the depth, since both come from the same argument and neither changes later. The pass name and text have to be mutable, because they move on as DoProcess advances.

I record the text at the start of each pass and not once at entry. Include and grid macros run first and can insert text that the later passes expand, so the text handed to the dispatcher may no longer resemble what the attribute pass is working on. Recording per pass costs two reference assignments, because strings are not copied, and the first marker reported is then one that is still present when that pass begins.

A simpler idea is to catch the exception at each level and wrap it with one more line. I reject that because it would alter the exception chain that outer code sees, and it would put error handling around ordinary rendering. Walking the parents only at the point of failure leaves the normal path almost untouched and still throws the same exception type from the same place.

For each level I want one line: the depth in brackets, the pass, and a short excerpt. The excerpt starts at the earliest marker, since markup in front of it tends to be the same in many templates. To find the earliest one I need the marker strings that DoesContainDispatchableCode tests one by one today. Copying those eight strings into a second method would invite the two lists to drift apart, so they move into one array that both use.

That move must not change what DoesContainDispatchableCode answers, as the template file processing also calls it to decide whether to dispatch at all. The array holds the same eight strings in the same order, and the method still uses Contains on each. For "#data(1)" it answers true before and after. For "see #text here" it answers false both times, because the bracket is part of the marker. "#html(x)" on its own also stays false, and I leave that alone, as it concerns which texts are rendered and not how a failure is explained.

The excerpt search uses IndexOf, and there the comparison matters. Contains compares ordinally, whereas IndexOf with only a string argument follows the current culture. I pass StringComparison.Ordinal so the position found agrees with the test that let the text in. If a later pass starts from text in which no marker is left, the excerpt begins at the start of the text, which is better than an empty line.

Excerpts are capped at 80 characters, with three dots when more text follows. Whitespace and control characters become spaces, so a level never spills over several lines. Angle brackets become square ones, because the message probably ends up on a rendered page in some setups, and a fragment of a template should not be read as markup there. An author can still recognise the tag without trouble.

Take a text that is just <zp:include file="menu"> and suppose that expanding it brings the same text back each time. At present the result at depth 31 is the resource string and nothing else. With the new lines the same string comes first, followed by a line reading [0] include: [zp:include file="menu"], similar lines for the levels after it, and finally [31]: [zp:include file="menu"]. The last line has no pass name, since that level is refused before any pass begins.

The second round needs its own label. The outermost dispatcher creates a nested one for it when "#attribute" or "#html" remains, and without a label the route would claim that level 0 is still busy with the object id pass. I mark it as "second round" just before the nested dispatcher is built, which means the inner condition now needs braces. The condition itself and the text passed by reference are as before.

Once the passes are over I clear the pass name and the text. A dispatcher can outlive its own rendering, as the page exposes one through a property, and it should not hold on to a full template text for that time. If such a finished dispatcher is later used as a parent, its line shows only the depth, which is accurate, since no pass is running there. A dispatcher built from a page alone has no parent, so a route always begins at the latest such dispatcher.

Two things still have to be checked outside this class. RenderException should take its argument as plain text and not as a format string, because an excerpt may contain braces. Any code that compares the whole message with the resource string would also stop matching, though that is probably not done anywhere. The words in the route are short English labels and not translated resources, which I accept for names that identify macro passes.

Tests should pin down that a looping text still fails at depth 31, that the message starts with the resource string, and that it then has 32 lines running from [0] to [31]. A marker followed by more than 80 characters should give a shortened excerpt ending in three dots, and one with a line break should stay on one line. A small table of texts for DoesContainDispatchableCode, covering all eight markers, null, empty text and a marker without its bracket, guards the shared array.

@@ -35,6 +35,8 @@
 			// Each nested dispatcher is one level deeper than its parent; DoProcess refuses to go
 			// past 30 levels, which stops includes that pull each other in from recursing forever.
 			_nestingDepth = parent._nestingDepth + 1;
+			// Kept so that a nesting error can describe the whole route down to this level.
+			_parent = parent;
 
 			textToProcess = DoProcess (textToProcess);
 		}
@@ -68,6 +70,68 @@
 			get {
 				return _nestingDepth;
 			}
+		}
+
+		/// <summary>
+		/// Remember which macro pass is about to run, and on which text. Only used to describe
+		/// the route to a dispatcher that is nested too deep.
+		/// </summary>
+		void BeginPass (string passName, string textToProcess)
+		{
+			_currentPass = passName;
+			_currentText = textToProcess;
+		}
+
+		/// <summary>
+		/// Describe the route from the outermost dispatcher to this one, one line per level.
+		/// Every line starts with a line break, so the result can be put behind a message.
+		/// </summary>
+		string DescribeNesting ()
+		{
+			string description = "";
+			for (RenderDispatcher level = this; level != null; level = level._parent)
+			{
+				string line = "[" + level._nestingDepth + "]";
+				if (level._currentPass != null)
+					line += " " + level._currentPass;
+				if (level._currentText != null)
+					line += ": " + GetMarkerExcerpt (level._currentText);
+
+				// The walk goes from the inside out, so each line is put in front.
+				description = "\n" + line + description;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Returns a short single-line piece of the text, starting at its first marker (or at the
+		/// beginning if there is none). Angle brackets are replaced, so that the piece is never
+		/// taken for markup when the message is shown on a page.
+		/// </summary>
+		static string GetMarkerExcerpt (string text)
+		{
+			int start = -1;
+			foreach (string marker in DispatchableMarkers)
+			{
+				int position = text.IndexOf (marker, StringComparison.Ordinal);
+				if (position >= 0 && (start < 0 || position < start))
+					start = position;
+			}
+			if (start < 0)
+				start = 0;
+
+			int length = Math.Min (MaxExcerptLength, text.Length - start);
+			char[] excerpt = text.ToCharArray (start, length);
+			for (int i = 0; i < excerpt.Length; i++)
+			{
+				if (excerpt[i] == '<')
+					excerpt[i] = '[';
+				else if (excerpt[i] == '>')
+					excerpt[i] = ']';
+				else if (Char.IsWhiteSpace (excerpt[i]) || Char.IsControl (excerpt[i]))
+					excerpt[i] = ' ';
+			}
+			return new string (excerpt) + (start + length < text.Length ? "..." : "");
 		}
 
 		/// <summary>
@@ -80,33 +144,50 @@
 			// processors.
 			if (DoesContainDispatchableCode (textToProcess))
 			{
+				_currentText = textToProcess;
+
 				// Check nesting level to avoid infinite looping by the render engine !
 				if (_nestingDepth > 30)
-					throw new RenderException (Resources.Str_RenderDispatcher_NestingLevelIsTooDeep);
+					throw new RenderException (Resources.Str_RenderDispatcher_NestingLevelIsTooDeep + DescribeNesting ());
 
 				// Include and grid macros run before the text, attribute and other macros, so the
 				// text they insert is expanded by the later passes in this same round.
+				BeginPass ("include", textToProcess);
 				textToProcess = new RenderIncludeMacros (this, _context).Process (textToProcess);
 
+				BeginPass ("grid", textToProcess);
 				textToProcess = new RenderGridMacros (this, _context).Process (textToProcess);
 
+				BeginPass ("text", textToProcess);
 				textToProcess = new RenderTextMacros (this, _context).Process (textToProcess);
+				BeginPass ("attribute", textToProcess);
 				textToProcess = new RenderAttributeMacros (this, _context).Process (textToProcess);
+				BeginPass ("web", textToProcess);
 				textToProcess = new RenderWebMacros (this, _context).Process (textToProcess);
+				BeginPass ("system", textToProcess);
 				textToProcess = new RenderSystemMacros (this, _context).Process (textToProcess);
+				BeginPass ("tag", textToProcess);
 				textToProcess = new RenderTagMacros (this, _context).Process (textToProcess);
+				BeginPass ("page", textToProcess);
 				textToProcess = new RenderPageMacros (this, _context).Process (textToProcess);
 
+				BeginPass ("object id", textToProcess);
 				textToProcess = new RenderObjectIDMacros (this, _context).Process (textToProcess);
 
 				// Only the outermost dispatcher runs a second round. Nested dispatchers have depth
 				// 1 or more, so this never recurses more than once from here.
 				if (_nestingDepth == 0) {
-					if ( textToProcess.Contains ("#attribute") || textToProcess.Contains ("#html") )
+					if ( textToProcess.Contains ("#attribute") || textToProcess.Contains ("#html") ) {
 						// Recursively do a new round of rendering, but "eat" the "envelope - header"
 						// of the rendering processes.
+						BeginPass ("second round", textToProcess);
 						new RenderDispatcher (this, Context, ref textToProcess);
+					}
 				}
+
+				// No pass is running any more, so do not keep the text alive.
+				_currentPass = null;
+				_currentText = null;
 
 				return textToProcess;
 			}
@@ -126,22 +207,11 @@
 			if (String.IsNullOrEmpty (textToProcess))
 				return false;
 
-			if (textToProcess.Contains ("oid://"))
-				return true;
-
-			if (textToProcess.Contains ("<zp:"))
-				return true;
-
-			// These checks include the opening bracket, so a bare "#text" does not count. The
-			// second round in DoProcess tests without the bracket.
-			if ( textToProcess.Contains ("#attribute(") ||
-				textToProcess.Contains ("#text(") ||
-				textToProcess.Contains ("#web(") ||
-				textToProcess.Contains ("#page(") ||
-				textToProcess.Contains ("#system(") ||
-				textToProcess.Contains ("#data(")
-				)
-				return true;
+			foreach (string marker in DispatchableMarkers)
+			{
+				if (textToProcess.Contains (marker))
+					return true;
+			}
 
 			return false;
 		}
@@ -149,5 +219,19 @@
 		readonly RenderingContext _context;
 		readonly RenderPage _page;
 		readonly int _nestingDepth;
+		readonly RenderDispatcher _parent;
+
+		// The macro pass that is running now and the text it started from; null when none is.
+		string _currentPass;
+		string _currentText;
+
+		const int MaxExcerptLength = 80;
+
+		// The "#" markers include the opening bracket, so a bare "#text" does not count. The
+		// second round in DoProcess tests without the bracket.
+		static readonly string[] DispatchableMarkers = {
+			"oid://", "<zp:",
+			"#attribute(", "#text(", "#web(", "#page(", "#system(", "#data("
+		};
 	}
 }
